Once a horse is riding, the only way to halt it is StopMove, which throws the ride away: the distance and time still to go are lost, and the horse keeps whatever tilt and height it had. Callers need to hold a ride in place and later carry it on, covering the remaining distance in the remaining time, and to read whether it is held. Growing in or squashing must not be held up. Stopping, hiding or starting a new ride should give up a held ride. Rides that are never held must behave as now.

StartMove builds a ride from three separate tweens on Horse: an endless rock sequence about Z, an endless yoyo bob of 0.2, and a finite slide of moveDis over duration whose completion leads to Hide when the object is still active. The only control over a running ride is StopMove, which calls Horse.DOKill(). That is final. The slide's progress goes with the tween, and nothing in the class remembers how far the horse has come or how much time it has left.

A caller who wants a short halt therefore has to stop, work out the rest and call StartMove again. Take StartMove(10, 5) halted after 2 seconds. The slide is linear, so the horse has covered 4 units. StopMove kills it there, and a second StartMove(10, 5) carries it on to 14 rather than 10. To land correctly the caller must pass 6 and 3, and so must keep its own clock for each horse.

Even with the right numbers the restarted ride looks wrong, because the rock and bob are blendable and relative. If the kill falls 0.07 into a loop, the horse is tilted at -5. A new sequence applies -5, +10, -5 from there, so it swings between -10 and 0 instead of between -5 and 5. A kill at 0.14 leaves the bob at its top of 0.2, and the next bob runs from 0.2 to 0.4. Each stop and restart can add more of this. Real pausing avoids it, since the tweens keep their own positions.

So I want PauseMove and ResumeMove beside StartMove and StopMove, built on DOTween's own pause and play. With the same ride paused at 2 seconds and resumed after any wait, the slide still has 3 seconds and 6 units to go and ends at 10. The rock picks up at the angle it froze at and stays centred on the original one, and the bob stays within its 0 to 0.2 range. Time on hold simply does not count towards duration.

The obvious shortcut is Horse.DOPause(), mirroring the DOKill in StopMove. It reaches too much. The squash in Hide is also a tween on Horse, and so, probably, is the scale-up that Show runs. Pausing by target during the scale-up would freeze a half-grown horse and hold isShowing back, and during the squash it would keep the horse from finishing its exit. I want to hold the ride only, so the rock, bob and slide share an id, and pausing goes by that id. The scale tweens do not carry it and run on.

The id is a private object per control rather than a constant string. ShootCharacterTargetControl keeps an array of these controls, adding one for each child of Pony, so a shared string would pause every horse at once. An id also spares me from keeping three tween references that go stale once the tweens are killed. It has to sit on the outer rock sequence, because that is what DOTween drives; the rotations appended inside it follow along.

The pair needs a little state. A private flag, isRiding, is set by StartMove and cleared by StopMove and Hide, so PauseMove does nothing when there is no ride to hold. Without it, a pause during the squash would catch the endless rock and bob, which Hide itself does not stop, and the control would claim to be paused while it disappears. IsMovePaused is readable from outside, and ResumeMove acts only when it is true. Repeated calls to either method are harmless.

Hide is the case that needs the most care. A horse may well be hidden while it is held, and its paused slide would then linger on a deactivated object, or carry on and reach its completion if somebody resumed it late, possibly running Hide a second time. So Hide gives up a held ride first, killing by id without completing, which means the slide's callback does not fire. The squash then plays where the horse stands.

I limit that clean-up to a ride that is actually on hold. Today a running ride keeps moving while the squash plays, and killing it in every Hide would change how each ordinary exit looks. It also matters that Hide is reached from the slide's own completion: in that path nothing is paused, so the helper returns at once and no tween is killed from inside its own callback.

StartMove on a held ride needs an answer too. If it left the old tweens paused and started new ones, the old three would stay behind, and a later pause and resume would wake them together with the new ride. So it drops the held ride and starts from where the horse stands, with whatever tilt and height it has, just as after StopMove. Calling StartMove on a running ride keeps stacking tweens as it does now. StopMove needs no extra kill, because DOKill on Horse takes paused tweens as well; it only has to clear the two flags.

A test should pin down the arithmetic first: StartMove(10, 5), pause at 2 seconds, wait, check that the horse has not moved, then resume and see it arrive 10 to the right after 3 more seconds. Next come pausing during the scale-up and still seeing isShowing turn true, hiding while paused and seeing the squash finish with IsMovePaused false, and resuming after StopMove with no movement. Two controls with only one of them paused would confirm that the id is not shared.

@@ -2,7 +2,8 @@
  * Moves a carried target on a horse. Show scales the horse up from flat, StartMove rocks, bobs and
  * slides it, and Hide squashes it before snap-hiding and recycling the carried target. The public
  * target field must be set before Hide runs, and isShowing is true only from the end of Show's
- * tween until Hide starts.
+ * tween until Hide starts. PauseMove holds a ride where it is and ResumeMove carries it on; time
+ * spent paused is not taken from the ride's duration.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,21 @@
         /// it.
         /// </summary>
         public ShootTargetBase target;
+        /// <summary>
+        /// True while a ride is held by PauseMove. ResumeMove, StopMove, StartMove and Hide clear
+        /// it.
+        /// </summary>
+        public bool IsMovePaused { get; private set; }
+
+        /// <summary>
+        /// Tween id shared by the rock, the bob and the slide, so that pausing a ride leaves the
+        /// scale tweens of Show and Hide alone. One object per control keeps horses independent.
+        /// </summary>
+        private readonly object moveId = new object();
+        /// <summary>
+        /// True from StartMove until StopMove or Hide; only then is there a ride to pause.
+        /// </summary>
+        private bool isRiding;
 
         protected HorseCarryTargetControl(Transform transform) : base(transform)
         {
@@ -46,6 +62,9 @@
 
         public void StartMove(float moveDis, float duration)
         {
+            // A ride still on hold is given up; the new one starts from where the horse stands.
+            DropPausedMove();
+            isRiding = true;
             // Endless rock of -5, +10, -5 about Z, 0.28 per loop, netting zero so each loop starts
             // at the same angle. SetTarget(Horse) lets StopMove's DOKill reach the sequence.
             DOTween.Sequence().SetTarget(Horse).SetLink(gameObject)
@@ -53,14 +72,16 @@
                     .SetLink(Horse.gameObject)).Append(Horse.DOBlendableLocalRotateBy(Vector3.forward * 10, 0.14f)
                     .SetEase(Ease.Linear).SetLink(Horse.gameObject)).Append(
                         Horse.DOBlendableLocalRotateBy(Vector3.forward * -5, 0.07f)
-                            .SetEase(Ease.Linear).SetLink(Horse.gameObject)).SetLoops(-1);
+                            .SetEase(Ease.Linear).SetLink(Horse.gameObject)).SetLoops(-1).SetId(moveId);
             // Endless bob of 0.2 up and back, yoyo every 0.14. Blendable moves add to the slide
             // below rather than overwriting it.
             Horse.DOBlendableLocalMoveBy(Vector3.up * 0.2f, 0.14f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo)
+                .SetId(moveId)
                 .SetLink(Horse.gameObject);
-            // The only finite tween: once moveDis is covered over duration, Hide runs if the
-            // object is still active in the hierarchy.
+            // The only finite tween: once moveDis is covered over duration, not counting time
+            // spent paused, Hide runs if the object is still active in the hierarchy.
             Horse.DOBlendableLocalMoveBy(Vector3.right * moveDis, duration).SetEase(Ease.Linear)
+                .SetId(moveId)
                 .SetLink(Horse.gameObject)
                 .OnComplete(() =>
                 {
@@ -75,12 +96,60 @@
         {
             // Kills every tween targeting Horse: the rock sequence, the bob and the slide.
             Horse.DOKill();
+            isRiding = false;
+            IsMovePaused = false;
+        }
+
+        /// <summary>
+        /// Holds the current ride in place, tilt and height included. Does nothing without a ride
+        /// or when it is already held.
+        /// </summary>
+        public void PauseMove()
+        {
+            if (!isRiding || IsMovePaused)
+            {
+                return;
+            }
+
+            IsMovePaused = true;
+            DOTween.Pause(moveId);
+        }
+
+        /// <summary>
+        /// Carries a held ride on over its remaining distance and time. Does nothing if no ride is
+        /// held.
+        /// </summary>
+        public void ResumeMove()
+        {
+            if (!IsMovePaused)
+            {
+                return;
+            }
+
+            IsMovePaused = false;
+            DOTween.Play(moveId);
+        }
+
+        private void DropPausedMove()
+        {
+            if (!IsMovePaused)
+            {
+                return;
+            }
+
+            // Killed without completing, so the slide does not call Hide.
+            IsMovePaused = false;
+            DOTween.Kill(moveId);
         }
 
         public void Hide()
         {
             // Cleared before the squash starts, so isShowing reads false for the whole 0.3.
             isShowing = false;
+            // A held ride must not be resumed once the horse is leaving. A running one keeps
+            // moving through the squash.
+            isRiding = false;
+            DropPausedMove();
             target.HideArrow();
             Horse.DOScale(new Vector3(1, 0, 1), 0.3f).SetEase(Ease.Linear).SetLink(Horse.gameObject).OnComplete(() =>
             {
